Comparing two full matrix capture setups gives only a yes or no. When the answer is no, nothing says whether the capture settings or the context groups differ, or which entries are responsible, so anyone reviewing a setup's history has to walk both lists by hand. A caller should be able to ask, separately for settings and for context groups, at which positions two setups differ, including entries that only one of them has. The answer must follow the same rules as the existing equality, whose results stay as they are. Asking without a setup to compare against is an error.

The typed `Equals` ends in a single expression: `SequenceEqual` on `SettingsSetups`, and then `SequenceEqual` on `ContextGroupSetups`. That is enough to decide whether two setups match, but everything learned on the way is thrown away. If the first list differs, the second is not even looked at, and the caller gets the same `false` whether one setting was retuned or every context group was replaced. For a class that holds two independent lists, that is the most useful information to lose.

The comment above that expression already states the rule I need: order matters, and each element is compared through its own `Equals`. Since order is part of the identity of a setup, a position in the list is the natural way to name a difference. The class does not need to know anything about the inside of a setting or a context group to report it, and I would rather not reach into those types from here, because their members are their own business.

So I add two public lookups, `GetDifferingSettingsPositions` and `GetDifferingContextGroupPositions`, each returning a `List<int>` of zero-based positions in ascending order. Keeping them separate answers the first question, which list is affected, without inventing a result type. A single method returning one mixed list would need a marker for each entry to say where it came from. Two methods are also cheaper for a caller that only cares about one side.

Both delegate to one private generic helper, `FindDifferingPositions`, because the walk is identical for the two element types. It uses `EqualityComparer<T>.Default`, which is what `SequenceEqual` uses when no comparer is passed. That choice matters: if I called some other comparison, the lookups could claim a difference where `Equals` says the setups match, or the reverse. With the same comparer, two setups are equal exactly when both lookups come back empty, provided the element comparisons behave consistently.

Take a concrete case with settings A, B, C in one setup and A, X, C in another, where X is not equal to B, and the same context groups in both. Today `Equals` gives `false` and nothing more. With the new lookups it still gives `false`, while the settings lookup returns a list holding only 1 and the context group lookup returns an empty list. A reader now knows that the second setting is the one to inspect.

Lists of different length need a decision. With A, B against A, B, C, `SequenceEqual` is false because one sequence ends early. The helper walks up to the longer count and treats any position beyond the shorter one as different, so the result is a list holding only 2. The bounds check comes before the element comparison in the condition, so the shorter list is never indexed past its end. It works the same whichever setup is the longer one, so swapping the two sides gives the same positions.

A removal at the front is less flattering. Comparing A, B, C with B, C, all three distinct, reports 0, 1 and 2, since every entry has shifted. I considered an alignment that would recognise the shift and report one removed entry, but that would contradict the rule that order matters, and it would need a richer result than a list of positions. The positional answer is honest about how equality sees the two setups, and the field comments now say that position counts, so nobody should expect otherwise.

For a missing argument the lookups throw `ArgumentNullException`. Returning an empty list would read as "no differences", which is plainly wrong, and returning every position would still be empty for a setup whose own lists are empty. As for the lists themselves, the constructor creates both, and its comment gives the reason: they can be read without a null check. The lookups lean on that same guarantee, so I widen the comment to cover them. Someone who assigns null to one of these public fields already makes `SequenceEqual` throw, and the lookups fail in that state too, although with a different exception type. I leave that alone.

I did think about rewriting `Equals` on top of the helper, so that the rule lives in one place. It would mean building a full list of positions just to test whether it is empty, and it would change which exception a null list produces. Keeping `SequenceEqual` there preserves its early exit and its results, and the shared default comparer keeps the two in step. A note beside the expression points to the lookups, so that whoever changes one rule remembers the other. The hash code depends only on the two counts, so it needs no change.

Tests should pin the link to equality first: for equal setups both lookups are empty, and for unequal ones at least one is not. After that I want one changed setting in the middle, one extra entry at the end checked in both directions, a difference only in the context groups that leaves the settings lookup empty, two swapped entries reporting both positions, and the exception for a null argument. The fields stay as they are and the additions are methods, so whatever reads or stores these setups probably notices nothing, though that is worth a quick check if anything inspects the class by reflection.

@@ -5,17 +5,18 @@
     using System.Linq;
 
     /// <summary>
-    /// Class describing a full matrix capture setup
+    /// Class describing a full matrix capture setup. Two setups can be tested for equality, or
+    /// compared list by list to find the positions at which they differ.
     /// </summary>
     public class FullMatrixCaptureTechnologySetup : IEquatable<FullMatrixCaptureTechnologySetup>
     {
         /// <summary>
-        /// List of Full Matrix Capture Setups
+        /// List of Full Matrix Capture Setups. The position of an entry counts when setups are compared.
         /// </summary>
         public List<FullMatrixCaptureSettingsSetup> SettingsSetups;
 
         /// <summary>
-        /// TotalFocusingMethod context group setups
+        /// TotalFocusingMethod context group setups. The position of an entry counts when setups are compared.
         /// </summary>
         public List<TotalFocusingMethodContextGroupSetups> ContextGroupSetups;
 
@@ -24,8 +25,8 @@
         /// </summary>
         public FullMatrixCaptureTechnologySetup()
         {
-            // Both lists start empty so that Equals can call SequenceEqual on them without a null
-            // check.
+            // Both lists start empty so that Equals and the position lookups can read them without
+            // a null check.
             SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
@@ -49,9 +50,41 @@
 
             // Order matters in both lists. Each element is compared through its own Equals:
             // settings by identifier, tolerances and channel lists, and context groups by their
-            // full rule set.
+            // full rule set. The position lookups below must keep following the same rule.
             return SettingsSetups.SequenceEqual(other.SettingsSetups) &&
                    ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
+        }
+
+        /// <summary>
+        /// Finds the positions at which the capture settings differ from those of another setup
+        /// </summary>
+        /// <param name="other">Setup to compare with</param>
+        /// <returns>Zero-based positions in ascending order, empty if the settings are equal</returns>
+        /// <exception cref="ArgumentNullException">Thrown if no setup is provided</exception>
+        public List<int> GetDifferingSettingsPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferingPositions(SettingsSetups, other.SettingsSetups);
+        }
+
+        /// <summary>
+        /// Finds the positions at which the context groups differ from those of another setup
+        /// </summary>
+        /// <param name="other">Setup to compare with</param>
+        /// <returns>Zero-based positions in ascending order, empty if the context groups are equal</returns>
+        /// <exception cref="ArgumentNullException">Thrown if no setup is provided</exception>
+        public List<int> GetDifferingContextGroupPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferingPositions(ContextGroupSetups, other.ContextGroupSetups);
         }
 
         /// <summary>
@@ -93,5 +126,29 @@
                 return (settingsCount * 397) ^ contextCount;
             }
         }
+
+        /// <summary>
+        /// Compares two lists position by position
+        /// </summary>
+        /// <returns>Zero-based positions at which the lists differ, in ascending order</returns>
+        private static List<int> FindDifferingPositions<T>(List<T> current, List<T> other)
+        {
+            // SequenceEqual relies on the default comparer too, so the result agrees with Equals.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int sharedCount = Math.Min(current.Count, other.Count);
+            int longestCount = Math.Max(current.Count, other.Count);
+            List<int> positions = new List<int>();
+
+            for (int position = 0; position < longestCount; position++)
+            {
+                // A position that only one of the lists has is always a difference.
+                if (position >= sharedCount || !comparer.Equals(current[position], other[position]))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
     }
 }
